When the loaded language table has no entry, or only an empty one, for a specific authorization failure reason, the player gets a failed read or a blank message instead of an explanation. The two warnings that unsaved game progress will be lost have the same gap, just where silence costs most. A specific reason without text should give the general authorization failure text, and that text should give the authorization failure caption. Each unsaved-progress warning should stand in for the other. Texts that are filled in, and cases where no related text exists, must behave as they do today.

The properties I am looking at are thin: each one indexes Language.listId with a single literal key and casts the result to string. AuthorizationFailed_ServiceUnavailable reads id11542, AuthorizationFailed_WrongInfo reads id11515, AuthorizationFailed_AccountDetailsNotFound reads id11543. If that one key is not usable in the loaded language, the property has nothing else to offer, even though closely related texts sit in the same table.

There are two ways for a key to be unusable. It can be absent, in which case the indexer decides what happens. I take listId to be a JsonObject from SimpleJson, which is backed by a dictionary, so the read probably ends in a KeyNotFoundException; the declared type still has to be checked. Or the key can be present with an empty value, which is what an untranslated line tends to look like, and then the cast succeeds and the caller is handed a blank string.

Both outcomes are bad in this particular family, because these texts are read when something has already gone wrong. A player whose authorization is refused needs at least to learn that it was refused. An exception raised while fetching the explanation replaces the real problem with a second one, and a blank message leaves the player guessing. The unsaved-progress warnings are similar: YoursGameProgressWasntSavedAndWillBeLost and its _qtn variant both warn about the same loss, and a player who sees neither may go ahead and lose the progress.

The table already holds sensible substitutes. The comment above AuthorizationFailed_ServiceUnavailable describes the family as a base caption, its text and the specific reasons, which is an order from general to particular. So a reason without text can step back to AuthorizationFailed_Text at id11499, and if that has none either, to the caption at id11498. The result is less precise, but it is true and it is in the player's own language.

For the progress warnings there is no general text above them, only the pair, id11541 and id11513. I let each stand in for the other. The comment there says the two texts can differ, so the wording may not suit the dialog perfectly when one replaces the other, but a slightly awkward warning is better than no warning at all.

I considered wrapping every lookup in the class with one generic default, such as returning the key itself. That would put something like id11542 on the player's screen, and it would hide missing entries for labels and buttons that have no natural substitute. Which text may replace which is a matter of meaning, so I want it stated per family, and I leave properties without a related text on their direct lookup.

I also considered hard-coding English sentences for the failure case. That would put wording into a class whose whole job is to fetch it from the language table, and it would show English to players of every other language. Staying inside the table avoids both.

The mechanics fit in a small private helper, FirstFilledText, which takes the wanted key and the keys that may replace it in order. It returns the first one that has text. HasText does the test: it checks ContainsKey first, so an absent key never reaches the indexer, and then rejects null and empty strings. AuthorizationFailedReason fixes the fallback order for the three reasons in one place, so they cannot drift apart.

The delicate case is when nothing in the chain has text. If I simply read the last fallback there, a reason that is present but empty would turn from a blank result into a failed read whenever the general keys are absent. So the helper ends by reading the wanted key itself, exactly as the property does now. A blank entry still comes back blank, and an absent one still fails for the key that was actually asked for, which is also the most useful key to see in a failure.

Take a table where id11499 is "Please try again later" and id11542 is absent. Today AuthorizationFailed_ServiceUnavailable indexes id11542 directly and, assuming the dictionary behaviour above, throws. With the helper, HasText("id11542") is false, HasText("id11499") is true, and the caller receives "Please try again later". If id11542 holds "The service is unavailable", both versions return that sentence, because the wanted key is always tried first.

Now take a table where id11541 is present but empty and id11513 is "Your progress will be lost". Today the _qtn property returns the empty string, so the prompt has no warning in it. Afterwards it returns "Your progress will be lost". Reading the plain property gives the same sentence before and after, since id11513 has text of its own.

I keep the cast to string rather than switching to a soft conversion. A value that is not a string is a malformed table, not a missing translation, and the wanted key holding one should keep failing as it does now. I also leave whitespace-only values alone: they count as text, because a translator could have put them there on purpose, and guessing otherwise goes further than the problem needs.

For callers nothing changes in shape. Language builds this class through its parameterless constructor and holds it in a static field, so the constructor stays as it is and the new members are private. The lookups still happen on every read, so the remark at the top that nothing is cached remains true. The sentence there that says each property looks up one key does not, and neither is the _qtn comment complete any more, so both need rewording along with the code.

A test should fill Language.listId with small tables and pin down the order: the specific text wins when it is there, the general text comes next, the caption last. It should cover absent and empty entries separately for one reason and for AuthorizationFailed_Text, and check the progress warnings in both directions. The last case worth fixing in place is the one with no usable text anywhere, where an empty wanted entry must still return empty and an absent one must behave like a plain indexer read.

@@ -1,7 +1,9 @@
 /*
  * Holds the text for linking a game account and restoring saved progress, grouped by name prefix
  * into authorization errors, found-account prompts, link and unlink notices, restore captions and
- * buttons. Each property looks up one key in Language.listId when read and casts it to string.
+ * buttons. Most properties look up one key in Language.listId when read and cast it to string.
+ * The authorization failure texts and the unsaved-progress warnings can read further keys: when
+ * their own key is absent or empty, a related text from the same table is returned instead.
  * Nothing is cached, so the class has no state and needs no call order.
  */
 using System;
@@ -14,6 +16,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells whether the loaded language has a non-empty text under the key. An absent key is
+	/// answered with false and never reaches the indexer.
+	/// </summary>
+	private static bool HasText(string key)
+	{
+		if (!Language.listId.ContainsKey(key))
+		{
+			return false;
+		}
+		string text = (string)Language.listId[key];
+		return !string.IsNullOrEmpty(text);
+	}
+
+	/// <summary>
+	/// Returns the text of the wanted key, or of the first fallback key that has one.
+	/// When none of them has a text, the wanted key is read directly, so an empty entry stays empty
+	/// and an absent one fails under the key that was asked for.
+	/// </summary>
+	private static string FirstFilledText(string key, params string[] fallbackKeys)
+	{
+		if (HasText(key))
+		{
+			return (string)Language.listId[key];
+		}
+		foreach (string fallbackKey in fallbackKeys)
+		{
+			if (HasText(fallbackKey))
+			{
+				return (string)Language.listId[fallbackKey];
+			}
+		}
+		return (string)Language.listId[key];
+	}
+
+	/// <summary>
+	/// Returns a specific authorization failure reason. Without a text of its own it becomes the
+	/// general failure text (id11499), and without that the failure caption (id11498).
+	/// </summary>
+	private static string AuthorizationFailedReason(string reasonKey)
+	{
+		return FirstFilledText(reasonKey, "id11499", "id11498");
+	}
+
 	public string YouCanRestoreYourGameProgress
 	{
 		get
@@ -25,12 +71,14 @@
 	/// <summary>
 	/// The AuthorizationFailed family spans id11498 to id11500 plus id11515, id11542 and id11543.
 	/// This lets the base caption, its text and each specific reason be edited on their own.
+	/// The reasons ServiceUnavailable, WrongInfo and AccountDetailsNotFound fall back to the base
+	/// text and then to the base caption when the language has no text for them.
 	/// </summary>
 	public string AuthorizationFailed_ServiceUnavailable
 	{
 		get
 		{
-			return (string)Language.listId["id11542"];
+			return AuthorizationFailedReason("id11542");
 		}
 	}
 
@@ -90,20 +138,25 @@
 	/// <summary>
 	/// The _qtn variant reads id11541, a different key from the plain
 	/// YoursGameProgressWasntSavedAndWillBeLost (id11513), so the two texts can differ.
+	/// Both warn about the same loss, so id11513 is used when id11541 has no text.
 	/// </summary>
 	public string YoursGameProgressWasntSavedAndWillBeLost_qtn
 	{
 		get
 		{
-			return (string)Language.listId["id11541"];
-		}
-	}
-
+			return FirstFilledText("id11541", "id11513");
+		}
+	}
+
+	/// <summary>
+	/// Reads id11513 and falls back to the _qtn text (id11541), so that the player is still warned
+	/// when only that one is filled in.
+	/// </summary>
 	public string YoursGameProgressWasntSavedAndWillBeLost
 	{
 		get
 		{
-			return (string)Language.listId["id11513"];
+			return FirstFilledText("id11513", "id11541");
 		}
 	}
 
@@ -139,11 +192,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads id11515. Without a text there, the general authorization failure text is returned.
+	/// </summary>
 	public string AuthorizationFailed_WrongInfo
 	{
 		get
 		{
-			return (string)Language.listId["id11515"];
+			return AuthorizationFailedReason("id11515");
 		}
 	}
 
@@ -202,11 +258,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads id11543. Without a text there, the general authorization failure text is returned.
+	/// </summary>
 	public string AuthorizationFailed_AccountDetailsNotFound
 	{
 		get
 		{
-			return (string)Language.listId["id11543"];
+			return AuthorizationFailedReason("id11543");
 		}
 	}
 
@@ -254,11 +313,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The general failure text, id11499. Without a text there, the caption AuthorizationFailed
+	/// (id11498) is returned, so the player at least learns that the authorization failed.
+	/// </summary>
 	public string AuthorizationFailed_Text
 	{
 		get
 		{
-			return (string)Language.listId["id11499"];
+			return FirstFilledText("id11499", "id11498");
 		}
 	}
 
